When the bundled server config cannot be read, the log holds only a bare exception message. It does not say which config was being read, which part was bad, or whether any game servers survived, and it is logged as ordinary output. A config with no game servers says nothing at all.

A failed load should appear as an error naming the config, the part being read, the offending required setting and the number of game servers loaded. An empty server list should give a warning. Unusable login values should still be refused, now as a format error. What gets loaded must not change.

Load wraps everything in one try block: finding the text resource, parsing it, reading the login server, building the game server entries and reading the timeout. Whatever goes wrong, the catch logs exception.Message through Debug.Log and the method returns false. The single catch is reasonable, since the caller gets a usable object either way. The weakness is that by then nobody knows which of those steps was running.

The clearest case is a resource that is not there. Resources.Load gives null, the next line reads textAsset.text, and what gets logged is the generic text of a null reference exception. It mentions neither the path nor the fact that a resource was being looked up. An explicit check straight after the lookup turns this into a statement of the actual problem, and parsing never starts.

The required values have a similar problem. LoginServerInfo.Create casts json["ip2"] and json["port"] directly, and Load does the same with json["timeout"]. Two of these three are integers, so a complaint about a bad integer conversion would not by itself say which setting to fix. I want the key in the message, and the place that knows the key is the place that reads it. The two integers and the string share the same absence check, so a small internal helper in this file serves all three without repeating it.

The helper separates three situations: the key is missing, the value is null, or the value has the wrong type. For the last one I keep the cast itself and translate InvalidCastException, rather than testing the type beforehand. The cast already decides what counts as an integer, and a separate test could disagree with it, for instance by turning away a large number the library is willing to convert. If the conversion ever signals a mismatch with some other exception, it still reaches the general catch and is reported with its section.

The alternative suggested by the neighbouring code is to read these values with OptString and OptInt and fall back to defaults. That would make the message go away by hiding the fault: a login server with no address, or port 0, would pass as a successful load and fail later at connection time. These values are required today and I keep them required. I also leave the optional reads in GameServerInfo.Create alone, because the login scene builds entries with it from its own list and should not start seeing different failures.

For everything else that can throw, a local variable in Load records what is being read. It starts at the resource load, moves to the JSON text, then loginServer, then gameServerList, then the individual entry by index, and finally the top level for the timeout. The catch puts it into the message. I prefer this to a try block around each step, which would raise the question of whether to carry on after a failure and so change what ends up loaded. One catch with a better description keeps the control flow as it is.

Take a config whose login server has "port" written as the string "8080". At present the integer cast throws, and the log gets only the conversion message, with no mention of port or loginServer. With the new behaviour the log reads: Server config Text/ServerConfig_Live failed at loginServer: "port" is not an integer (game servers loaded: 0). The zero matters, because the login server is read before the game servers and a fault there means none of them are reached.

Now take a config with a good login server, three game servers and no timeout. Today all three entries are already in List when json["timeout"] throws, so Load returns false with a populated list and the log does not reveal that. Afterwards the list still holds three entries and the result is still false, but the message says the failure is at top level, that "timeout" is missing, and that three game servers are loaded. That partial state is documented on Load and I keep it deliberately; the count simply makes it visible to whoever reads the log.

There is also a quiet failure. If gameServerList is absent or empty, the loop adds nothing, and provided the timeout is fine Load returns true without a word. The login scene takes the first element of the list, so an empty one is likely to surface there as an index error well away from its cause. A warning is the right strength: the file did parse, so the return value stays true, but someone should be told. I place it before the timeout is read, so it appears even when the timeout is also bad.

The severity of the failure message changes too. Debug.Log files it with ordinary output, where it is easily filtered out; LogError matches what it means. It is still only a log call, so Load does not begin to throw. The one difference for code calling LoginServerInfo.Create directly is the exception type: an absent or mistyped value now gives a FormatException. Load catches Exception, so it is unaffected, though any other direct caller that catches a narrower type would need checking. The comments on both methods have to say this.

The resource path now appears in the lookup and in two messages, so it belongs in a single constant on ServerList. Otherwise the log could end up naming a different file from the one that was opened. The path itself stays exactly as it is.

Tests should pin down the helper's three outcomes for a string and for an integer, checking that each message contains the key, and that valid values come back unchanged. For Load, the useful cases are a mistyped port, a missing timeout after several good entries, and an empty gameServerList, checking both the logged text and the resulting list. Load is private and its path is fixed, so those cases probably need a substitute resource in the test project and access through Instance.

@@ -16,6 +16,51 @@
 
 using Core;
 
+/// <summary>
+/// Reads the values that the server config must supply. A value that is absent, null or of the
+/// wrong type throws a FormatException that names its key.
+/// </summary>
+internal static class ServerConfigValue
+{
+	public static string RequireString(JsonData json, string key)
+	{
+		JsonData value = Require(json, key);
+		try
+		{
+			return (string)value;
+		}
+		catch (InvalidCastException exception)
+		{
+			throw new FormatException("\"" + key + "\" is not a string", exception);
+		}
+	}
+
+	public static int RequireInt(JsonData json, string key)
+	{
+		JsonData value = Require(json, key);
+		try
+		{
+			return (int)value;
+		}
+		catch (InvalidCastException exception)
+		{
+			throw new FormatException("\"" + key + "\" is not an integer", exception);
+		}
+	}
+
+	private static JsonData Require(JsonData json, string key)
+	{
+		if (json == null || !json.Contains(key))
+			throw new FormatException("\"" + key + "\" is missing");
+
+		JsonData value = json[key];
+		if (value == null)
+			throw new FormatException("\"" + key + "\" is null");
+
+		return value;
+	}
+}
+
 [Serializable]
 public class LoginServerInfo
 {
@@ -23,15 +68,15 @@
 	public int Port;
 
 	/// <summary>
-	/// Reads ip2 and port with direct casts, not the Opt calls used elsewhere, so a missing or
-	/// mistyped value throws; Load catches that and returns false.
+	/// Requires ip2 and port, unlike the Opt calls used elsewhere, so a missing or mistyped value
+	/// throws a FormatException naming the key; Load catches that and returns false.
 	/// </summary>
 	public static LoginServerInfo Create(JsonData json)
 	{
 		LoginServerInfo info = new LoginServerInfo();
 		
-		info.IP = (string)json["ip2"];
-		info.Port = (int)json["port"];
+		info.IP = ServerConfigValue.RequireString(json, "ip2");
+		info.Port = ServerConfigValue.RequireInt(json, "port");
 
 		return info;
 	}
@@ -135,6 +180,8 @@
 [Serializable]
 public class ServerList : MonoBehaviour
 {
+	private const string ConfigResource = "Text/ServerConfig_Live";
+
 	private static ServerList _instance;
 	public static ServerList Instance
 	{
@@ -164,21 +211,29 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the whole file parsed. Any exception is logged and gives false, but
-	/// entries added to List before the failure remain, so a missing timeout key still leaves every
-	/// game server loaded.
+	/// Returns true only when the whole file parsed. Any exception is logged as an error, with the
+	/// part being read, and gives false, but entries added to List before the failure remain, so a
+	/// missing timeout key still leaves every game server loaded. An empty list only logs a warning.
 	/// </summary>
 	private bool Load()
 	{
 		List.Clear();
+
+		// The part being read, kept up to date so that the catch below can name it.
+		string section = "resource load";
 
 		try
 		{			
-			TextAsset textAsset = (TextAsset)Resources.Load("Text/ServerConfig_Live", typeof(TextAsset));
+			TextAsset textAsset = (TextAsset)Resources.Load(ConfigResource, typeof(TextAsset));
+			if (textAsset == null)
+				throw new InvalidOperationException("no text asset found");
+
+			section = "JSON text";
 			JsonData json = JsonMapper.ToObject(textAsset.text);
 
 			if (json.Contains("loginServer"))
 			{
+				section = "loginServer";
 				_loginServer = LoginServerInfo.Create(json["loginServer"]);
 			}
 			else
@@ -187,23 +242,30 @@
 			}
 			
 			List.Clear();
+			section = "gameServerList";
 			JsonData serverArray = json.OptArray("gameServerList", null);
 			if (serverArray != null)
 			{
 				for (int i = 0; i < serverArray.Count; i++)
 				{
+					section = "gameServerList[" + i + "]";
 					GameServerInfo info = GameServerInfo.Create( serverArray[i] );
 					List.Add(info);
 				}
 			}
 
-			Timeout = (int)json["timeout"];		
+			if (List.Count == 0)
+				Debug.LogWarning("Server config " + ConfigResource + " has no game servers in gameServerList");
+
+			section = "top level";
+			Timeout = ServerConfigValue.RequireInt(json, "timeout");
 			
 			return true;
 		}
 		catch (Exception exception)
 		{
-			Debug.Log(exception.Message);
+			Debug.LogError("Server config " + ConfigResource + " failed at " + section + ": "
+				+ exception.Message + " (game servers loaded: " + List.Count + ")");
 		}
 		return false;
 
